Filled sliced bars can only grow from left to right. Some HUD bars, such as an opponent's health or a meter anchored to the right edge, need to grow from the right instead. Today the only way is to mirror the widget, which also mirrors the artwork. Add an opt-in, per-sprite option, settable in the inspector or from code, that makes the bar fill from right to left. The right border should appear first and be cropped the same way. Existing sprites must keep behaving exactly as they do now.

When the type is Filled, SlicedFill splits the widget into three columns: the left border, the middle and the right border. The `filled` array gives the share of each column that is drawn, and it is always worked out from the left. The left border takes the first `x` of fillAmount, the middle takes the next `middle`, and the right border takes the rest. The column positions and UVs assume the same order. `mTempPos[0].x` is pinned to `drawingDimensions.x`, each later edge is pushed rightwards by its filled share, and `mTempUVs[1].x` crops the left border from its outer edge while `mTempUVs[3].x` crops the right border from its inner edge. There is no way to anchor the fill at the right.

I want a public bool, `fillFromRight`, that defaults to false. A public field keeps it in the inspector and lets scripts set it directly. Because the default is false, every existing sprite keeps today's output. UISprite's own fill settings probably already carry a direction flag, but this class reads only fillAmount from them. Tying the new behaviour to them could change how existing Filled sprites are drawn. A separate field confined to this class is the safer choice.

When the flag is set, the column edges and UVs are mirrored. The `filled` array still holds the left, middle and right shares in that order, so the quad loop and its `filled[i] > 0f` test work unchanged. Only the arithmetic differs. The right share is `fillAmount / z`, the middle share is `(fillAmount - z) / middle`, and the left share is what remains, divided by `x`. `mTempPos[3].x` is pinned to `drawingDimensions.z`, and each earlier edge moves leftwards by its filled share. The left edge becomes `drawingDimensions.x + border.x * (1 - filled[0])`. On the texture side, `mTempUVs[3].x` stays at the outer right, and `mTempUVs[2].x` is pulled in from the outer right by the right share. That way the partly drawn right border shows its outer part, which matches how the left border is cropped today. `mTempUVs[1].x` sits at the inner left, so the middle still stretches the whole inner texture, as in the existing mode. `mTempUVs[0].x` moves from the inner left towards the outer left as the left border fills. The rows are untouched. I also update the header comment, which says Filled sprites always fill from left to right.

Take a widget from 0 to 100 with 10 pixel side borders and a fillAmount of 0.5. Without the flag, the shares are 1, 0.5 and 0 and the column edges are 0, 10, 50 and 90. The left border and the first half of the middle are drawn. With the flag, the shares are 0, 0.5 and 1 and the edges are 10, 50, 90 and 100. Only the middle column, from 50 to 90, and the right border, from 90 to 100, produce quads.

A test should pin down these positions for both settings. It should also check that a fillAmount of 1 gives identical vertices either way. Another useful case is a fillAmount of 0.05 with the flag set, which should yield a single right-border column running from 95 to 100. The cropped UV there should run from halfway between the inner and outer right edges out to the outer right.

@@ -1,6 +1,7 @@
 /*
  * Extends the NGUI UISprite so that a Filled sprite is drawn as a nine-slice grid whose columns
- * fill from left to right with fillAmount; all other sprite types go to the base class. OnFill
+ * fill from left to right with fillAmount, or from right to left when fillFromRight is set; all
+ * other sprite types go to the base class. OnFill
  * builds the sprite's outer and inner rectangles from the atlas, turns them into texture
  * coordinates and hands them to SlicedFill. SlicedFill appends quads to the vertex, UV and colour
  * lists. The colour comes from drawingColor.
@@ -8,6 +9,9 @@
 using UnityEngine;
 
 public class UISpritePlus : UISprite {
+	// When set, a Filled sprite grows from the right edge instead of the left.
+	public bool fillFromRight = false;
+
 	protected void SlicedFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Rect mOuterUV, Rect mInnerUV) {
 		Vector4 border = this.border * this.pixelSize;
 		Color32 drawingColor = this.drawingColor;
@@ -22,20 +26,37 @@
         // borders on a width of 100, x and z are 0.1 and middle is 0.8; a fillAmount of 0.5 gives
         // 1, 0.5 and 0, so the left border is full, the middle is half drawn and the right border
         // is skipped.
-        float[] filled = new float[] { Mathf.Clamp01(fillAmount / x), Mathf.Clamp01((fillAmount - x) / middle), Mathf.Clamp01(((fillAmount - x) - middle) / z) };
-        mTempPos[0].x = drawingDimensions.x;
-        mTempPos[1].x = drawingDimensions.x + (border.x * filled[0]);
-        // The middle column ends at its filled share of the inner width. For a 0 to 100 area with
-        // 10 pixel borders, the earlier example gives positions 0, 10, 50 and 90.
-        mTempPos[2].x = mTempPos[1].x + (((drawingDimensions.z - drawingDimensions.x) - border.x) - border.z) * filled[1];
-        mTempPos[3].x = drawingDimensions.z - (border.z * (1f - filled[2]));
-        mTempUVs[0].x = mOuterUV.xMin;
-        mTempUVs[1].x = mOuterUV.xMin + ((mInnerUV.xMin - mOuterUV.xMin) * filled[0]);
-        // The left and right UVs shrink with their fill so those borders are cropped, but the
-        // middle column always maps the whole inner texture and is stretched across whatever width
-        // is filled.
-        mTempUVs[2].x = mInnerUV.xMax;
-        mTempUVs[3].x = mInnerUV.xMax + ((mOuterUV.xMax - mInnerUV.xMax) * filled[2]);
+        float[] filled;
+        if (fillFromRight) {
+            // Mirrored fill: the right border takes the first share, then the middle, then the
+            // left border. The same example gives 0, 0.5 and 1 and positions 10, 50, 90 and 100.
+            filled = new float[] { Mathf.Clamp01(((fillAmount - z) - middle) / x), Mathf.Clamp01((fillAmount - z) / middle), Mathf.Clamp01(fillAmount / z) };
+            mTempPos[3].x = drawingDimensions.z;
+            mTempPos[2].x = drawingDimensions.z - (border.z * filled[2]);
+            mTempPos[1].x = mTempPos[2].x - (((drawingDimensions.z - drawingDimensions.x) - border.x) - border.z) * filled[1];
+            mTempPos[0].x = drawingDimensions.x + (border.x * (1f - filled[0]));
+            // The borders are cropped from their outer edges and the middle column still maps the
+            // whole inner texture.
+            mTempUVs[3].x = mOuterUV.xMax;
+            mTempUVs[2].x = mOuterUV.xMax - ((mOuterUV.xMax - mInnerUV.xMax) * filled[2]);
+            mTempUVs[1].x = mInnerUV.xMin;
+            mTempUVs[0].x = mInnerUV.xMin - ((mInnerUV.xMin - mOuterUV.xMin) * filled[0]);
+        } else {
+            filled = new float[] { Mathf.Clamp01(fillAmount / x), Mathf.Clamp01((fillAmount - x) / middle), Mathf.Clamp01(((fillAmount - x) - middle) / z) };
+            mTempPos[0].x = drawingDimensions.x;
+            mTempPos[1].x = drawingDimensions.x + (border.x * filled[0]);
+            // The middle column ends at its filled share of the inner width. For a 0 to 100 area with
+            // 10 pixel borders, the earlier example gives positions 0, 10, 50 and 90.
+            mTempPos[2].x = mTempPos[1].x + (((drawingDimensions.z - drawingDimensions.x) - border.x) - border.z) * filled[1];
+            mTempPos[3].x = drawingDimensions.z - (border.z * (1f - filled[2]));
+            mTempUVs[0].x = mOuterUV.xMin;
+            mTempUVs[1].x = mOuterUV.xMin + ((mInnerUV.xMin - mOuterUV.xMin) * filled[0]);
+            // The left and right UVs shrink with their fill so those borders are cropped, but the
+            // middle column always maps the whole inner texture and is stretched across whatever width
+            // is filled.
+            mTempUVs[2].x = mInnerUV.xMax;
+            mTempUVs[3].x = mInnerUV.xMax + ((mOuterUV.xMax - mInnerUV.xMax) * filled[2]);
+        }
         // The rows are a plain nine-slice that fill does not affect.
         mTempPos[0].y = drawingDimensions.y;
         mTempPos[1].y = mTempPos[0].y + border.y;
